The building list's footer is switched off, and the code that fills it works out the current column and value but always writes an empty text. Someone maintaining buildings must count rows by eye.

Please show the footer on this list, in Vietnamese like the rest of the program, with a short summary for the current cell:
- the number of buildings on the id and name columns
- how many are active out of the total on the active column
- how many buildings carry the same user on the user column

An empty user cell or any other column keeps an empty footer. Rows deleted but not yet saved must not count, and an empty grid must not fail.

The list already has a hook for footer text, but it does nothing useful. `SetTextFooter` reads `CurrentColumnName` and `CurrentCellValue` from the grid, puts them in `columnname` and `columnvalue`, and then passes `string.Empty` to the grid regardless. The two locals are computed and thrown away. On top of that, the constructor sets `ShowTextFooter = false`, so even a good text would probably never appear.

The need is modest and specific to this screen. The grid shows a building id, a name, an active check box and a user. The natural questions are how many buildings there are, how many are in use, and how many belong to the user in the current cell. Each of these goes with a particular column, and the current column is exactly what the hook already looks up. So I make the footer depend on the column, as the existing locals suggest was the intent.

I could have put one fixed line in the footer, such as the total, whatever cell is current. That would be shorter, but it would leave `columnname` and `columnvalue` as pointless as they are today and could not answer the question about a user. I could also have sent a query through the business object, but the rows are already in `DataObject.DataTable`, which the grid is built from. Counting those rows also means the summary follows unsaved changes held in the table, which suits a list that is edited in place.

Take three buildings: A01 and A02 active with user ADMIN, and A03 inactive with user KHOA. Under the present lines, standing on the active cell of A01 gives an empty footer text, and so does standing on its user cell. Under the new lines the active cell gives "Đang sử dụng: 2 / 3", the user cell gives "Số tòa nhà của ADMIN: 2", and the id or name cell gives "Tổng số tòa nhà: 3". On A03's user cell the text becomes "Số tòa nhà của KHOA: 1".

Deleted rows are the first trap. A `DataTable` keeps a removed row in its `Rows` collection, marked as deleted, until the change is accepted, and reading a column of such a row throws. If A02 is deleted but not saved, a plain loop over `Rows` would fail on it. I therefore take the rows through `Select` with `DataViewRowState.CurrentRows`, which leaves deleted rows out and keeps added and modified ones. In the example the active cell then gives "Đang sử dụng: 1 / 2".

The second trap is a grid with no current cell. Today `SetTextFooter` calls `ToUpper()` on the column name and `ToString()` on the cell value directly, so a null in either one raises a `NullReferenceException`. With the footer switched on, the hook probably runs more often, including when the list is empty. I fall back to an empty string in both places. An empty column name matches none of the cases, so the footer stays empty instead of the form failing.

An empty user cell needs a decision. Counting every row without a user would be possible, but the sentence would name nobody and read oddly. I return an empty text there. When the value is not empty, it is compared exactly with the text of each row's `USER_ID`, with no trimming and no case folding, so two spellings of a user count as two users.

For the active column I have to turn a stored value into a yes or no. `SetCheckColumn` tells me it is shown as a check box, but not which type the table holds. `Convert.ToBoolean` copes with a real boolean and with numeric 0 and 1, and I treat `DBNull` as not active before converting, since a freshly added row may have nothing there. A text column holding "1" would make the conversion throw, so the column type still has to be checked against the table.

The four column names now matter in two places: where the columns are declared in `BindGrid` and where the footer chooses its summary. If the strings drifted apart, the footer would quietly go blank for that column. I give them private constants with the same values and use them in both places. The fields passed to `GetFieldInfo`, the column order and the extra `true` for the id column are all as before.

In the constructor, `ShowTextFooter` becomes true at the same point, ahead of `ConfigGrid` and `LoadLayout`. I keep that order because the present comment says both of them see the value already set. Whether a saved layout has any influence on the footer depends on the base form, so opening the list once with an existing layout is worth doing. The header comment and the constructor comment both say the footer is off, so they have to change with it.

The texts are Vietnamese because the form's own comments point to Vietnamese readers, and they are short enough for one footer line. They sit directly in the method that picks the summary. I see no message table used in these lines, and bringing one in for three short strings would be more than the job calls for.

One limit remains. The text is worked out when `SetTextFooter` runs, which is probably when the current cell changes. Ticking an active box and staying on it may therefore leave the old count until the user moves. Each call walks the rows again, so moving on always gives a fresh figure. For a table of buildings that walk is cheap, and a cached count would only add a way to be wrong.

A test should load the three example rows and pin the text for each of the four columns, then delete A02 without saving and expect the total and the active count to drop. It should also cover a row whose active value is `DBNull`, an empty user cell, a column name outside the four, and a null column name and cell value, the last three all giving an empty footer. Finally, the grid should still show its four columns in the same order.

@@ -1,8 +1,9 @@
 /*
  * Grid form for editing the building table in place. LoadData creates the business object, and
  * BindGrid builds the grid over that object's DataSet. It declares the ID, name, active and user
- * columns and only then binds the data. The constructor turns off the footer text before
- * configuring the grid and loading the layout.
+ * columns and only then binds the data. The constructor turns on the footer text before
+ * configuring the grid and loading the layout. The footer sums up the buildings according to
+ * the column of the current cell: total, active out of total, or buildings of the same user.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 	/// </summary>
 	public class FrmDm_Building_EditList : FrmDataEditList
 	{
+		// Column names shared by BindGrid and the footer. They are upper case because SetTextFooter
+		// upper-cases the current column name before comparing.
+		private const string COL_BUILDING_ID = "BUILDING_ID";
+		private const string COL_BUILDING_NAME = "BUILDING_NAME";
+		private const string COL_ACTIVE = "ACTIVE";
+		private const string COL_USER_ID = "USER_ID";
+
 		private System.ComponentModel.IContainer components;
 
 		public FrmDm_Building_EditList()
@@ -40,9 +48,9 @@
 		public FrmDm_Building_EditList(GARRERIAMain ftsmain) : base (ftsmain)
 		{
 			InitializeComponent();
-			// ShowTextFooter is switched off before ConfigGrid and LoadLayout run, so both see it
-			// already disabled.
-			ShowTextFooter = false;
+			// ShowTextFooter is switched on before ConfigGrid and LoadLayout run, so both see it
+			// already enabled.
+			ShowTextFooter = true;
 			ConfigGrid();
 			LoadLayout();
 		}
@@ -59,10 +67,10 @@
 
 			// Only BUILDING_ID gets the extra true argument; the name, active and user columns use
 			// the defaults.
-			grid.SetTextColumn(DataObject.GetFieldInfo("BUILDING_ID"), true);
-			grid.SetTextColumn(DataObject.GetFieldInfo("BUILDING_NAME"));
-			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"));            
+			grid.SetTextColumn(DataObject.GetFieldInfo(COL_BUILDING_ID), true);
+			grid.SetTextColumn(DataObject.GetFieldInfo(COL_BUILDING_NAME));
+			grid.SetCheckColumn(DataObject.GetFieldInfo(COL_ACTIVE));
+			grid.SetTextColumn(DataObject.GetFieldInfo(COL_USER_ID));
 			// BindData is called last, after every column has been set up.
 			grid.BindData();
 		}
@@ -86,12 +94,69 @@
 
 		public override void SetTextFooter()
 		{
-			string columnname = this.grid.CurrentColumnName.ToUpper();
-			string columnvalue = this.grid.CurrentCellValue.ToString();
-			// The footer is set to an empty string whichever cell is current.
-			this.grid.SetTextFooter(string.Empty);
+			// An empty grid may have no current cell, so both values fall back to an empty string.
+			string columnname = (this.grid.CurrentColumnName ?? string.Empty).ToUpper();
+			object cellvalue = this.grid.CurrentCellValue;
+			string columnvalue = cellvalue == null ? string.Empty : cellvalue.ToString();
+			this.grid.SetTextFooter(GetFooterText(columnname, columnvalue));
 		}
 
+		#endregion
+
+		#region Phần text footer
+		/// <summary>
+		/// Footer text for the current cell, empty when there is nothing to sum up
+		/// </summary>
+		/// <param name="columnname">Current column name in upper case</param>
+		/// <param name="columnvalue">Current cell value as text</param>
+		private string GetFooterText(string columnname, string columnvalue)
+		{
+			// CurrentRows leaves out rows that are deleted but not saved yet; reading them would throw.
+			DataRow[] rows = DataObject.DataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+			switch (columnname)
+			{
+				case COL_BUILDING_ID:
+				case COL_BUILDING_NAME:
+					return string.Format("Tổng số tòa nhà: {0}", rows.Length);
+				case COL_ACTIVE:
+					return string.Format("Đang sử dụng: {0} / {1}", CountActive(rows), rows.Length);
+				case COL_USER_ID:
+					if (columnvalue.Length == 0)
+					{
+						return string.Empty;
+					}
+					return string.Format("Số tòa nhà của {0}: {1}", columnvalue, CountOfUser(rows, columnvalue));
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static int CountActive(DataRow[] rows)
+		{
+			int count = 0;
+			foreach (DataRow row in rows)
+			{
+				// A new row may have no value yet; it counts as not active.
+				if (!row.IsNull(COL_ACTIVE) && Convert.ToBoolean(row[COL_ACTIVE]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static int CountOfUser(DataRow[] rows, string userid)
+		{
+			int count = 0;
+			foreach (DataRow row in rows)
+			{
+				if (row[COL_USER_ID].ToString() == userid)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion
 
 		#region code ñóa form
